A stored value check cannot be given a new name in one step. Adding the new name and deleting the old one are two separate writes, so a failure between them leaves a half-finished result. Callers need a safe rename that keeps the row and type, and refuses unknown names or names already taken.

The name is what identifies a value check here: Delete finds its row through NameControlValueCheck and nothing else. There is no operation that changes that name, so a caller has to combine Insert for the new name with Delete for the old one. Each of those goes through Execute, which runs every command in its own transaction. If the second command fails, the first stays committed, and the store holds both names or neither, depending on the order. The replacement is also a different row, with a different SN_tbl_axControlValueCheck.

I want a Rename that is a single UPDATE of the name column. The type does not appear in the SET part, so it survives without the caller having to know it, and the row keeps its number. Wrapping an insert and a delete in one shared transaction would also be atomic, but it would still replace the row and need the type passed in. Execute already turns the affected-row count into a status, so one command fits it as it is.

The statement must not produce two rows with one name, so it only updates when no other row has the new name. Take stored rows Age and Zip. Today, moving Age to Years costs two commands. With Rename("Age", "Years") one row is affected and the result is OperationSuccessful. Rename("Age", "Zip") affects no row and gives InvalidArgument, as does Rename("Foo", "Years"), because Foo matches nothing. The check for a taken name skips rows that carry the old name, so Rename("Age", "Age") succeeds, and so does a change of letter case alone on a database that compares names without regard to case.

Tests should pin down those outcomes, plus that the type and row number are unchanged after a successful rename and that both rows are intact after a refused one. The business layer calls Insert, Delete and Load today and none of those calls is affected; it needs its own way to reach Rename before users benefit. Whether other stored data refers to a check by its name still has to be checked, since this updates only tbl_axControlValueCheck. The opening comment lists which methods send commands to Execute, so it should mention the new one.

@@ -1,5 +1,5 @@
 /*
- * Keeps named value checks in the CTL database. Insert and Delete build parameterized commands and
+ * Keeps named value checks in the CTL database. Insert, Delete and Rename build parameterized commands and
  * pass them to Execute, which runs each one in its own transaction and turns the affected-row
  * count into a status. axControlLocationComponentDB also routes its writes through Execute. Load
  * is static, reads every row on its own connection and appends the rows to the caller's list.
@@ -47,6 +47,23 @@
             SqlCommand cmd = new SqlCommand("DELETE FROM tbl_axControlValueCheck WHERE NameControlValueCheck = @NameControlValueCheck");
             cmd.Parameters.Add(axControlValueCheck.Parametr.NameControlValueCheck, SqlDbType.NVarChar, 200).Value = _Name;
             return Execute(cmd, "public GeneralDAL.OperationStatus Delete(string _Name)");
+        }
+
+        /// <summary>
+        /// Gives a stored check a new name and keeps its row and type. An unknown name, or a new
+        /// name that another row already has, changes nothing and returns InvalidArgument.
+        /// </summary>
+        public GeneralDAL.OperationStatus Rename(string _Name, string _NewName)
+        {
+            // Rows with the old name do not count as taken, so a change of letter case alone works.
+            SqlCommand cmd = new SqlCommand(
+                " UPDATE tbl_axControlValueCheck SET NameControlValueCheck = @NewName " +
+                " WHERE NameControlValueCheck = @NameControlValueCheck " +
+                " AND NOT EXISTS(SELECT SN_tbl_axControlValueCheck FROM tbl_axControlValueCheck " +
+                " 	WHERE NameControlValueCheck = @NewName AND NameControlValueCheck <> @NameControlValueCheck) ");
+            cmd.Parameters.Add(axControlValueCheck.Parametr.NameControlValueCheck, SqlDbType.NVarChar, 200).Value = _Name;
+            cmd.Parameters.Add("@NewName", SqlDbType.NVarChar, 200).Value = _NewName;
+            return Execute(cmd, "public GeneralDAL.OperationStatus Rename(string _Name, string _NewName)");
         }
 
         /// <summary>
